A hardware acceleration section whose GPU match string is blank currently replaces the default pattern with nothing useful, and saving writes that blank back so it survives every later load. Padding around an otherwise good pattern, such as a stray space or line break from hand editing, is also kept as part of the pattern. A blank match string should count as not set: loading should leave the default in place, and saving should not store a blank. Surrounding whitespace should not become part of the pattern in either direction. Ordinary patterns must load and save as they do today.

The reader constructor sets its defaults first, and the comment there promises that a tag missing from the file keeps its default. That promise stops at missing tags. When a `gpu_string` tag is present, the branch assigns `tr.StringResult` to `GPUString` without looking at it, so a tag that is present but holds nothing usable overwrites a working default pattern. From the point of view of someone editing settings, an emptied tag and a deleted tag say much the same thing, yet they give different results.

`Save` makes this permanent. It passes `this.GPUString` straight to `SaveTag`, so a blank that came from the file, or that some other code put into the public field, goes back to storage and is read again next time. The sign settings class both builds this object from a reader and calls its `Save`, so the full round trip is real.

Take a `gpu_string` whose content is three spaces. Under the present lines `GPUString` becomes three spaces, and `Save` hands the same three spaces to `SaveTag`. Under the new lines the helper trims the value to an empty string and returns false, so the assignment is skipped and the field still holds the default set at the top of the constructor. The next `Save` then writes that default pattern, which repairs the stored section without any separate step.

Padding is the quieter version of the same problem. With the text `*Graphics* `, which ends in a space, the present code keeps the space. If the consumer does ordinary wildcard matching, which the asterisks suggest, that pattern probably only accepts device names that end in a space, which is to say almost none. With the new lines the field holds `*Graphics*`. A line break inside the tag is handled the same way, since `Trim` removes every kind of surrounding whitespace. Spaces inside a pattern are untouched, because they can be a real part of a device name.

I want one rule for both directions, so it goes in a small private helper, `TryGetMatchString`, which trims the text and reports whether anything is left. It treats null like blank, because I don't want to assume what `StringResult` holds for an empty tag. Turning `GPUString` into a property that cleans its input would catch bad values earlier, but it is a public field, and code elsewhere may pass it by reference or rely on it being a field. Leaving the member as it is and cleaning at the two points where the value crosses into or out of storage is the compatible choice.

For saving a blank there are two options: write the default pattern, or leave the tag out. I prefer leaving it out. The constructor already gives a missing tag its default, so omission is something existing readers of this section understand, and it avoids recording a pattern as though someone had picked it. The consequence is that an object whose field was blanked in memory stays blank until it is loaded again, at which point it gets the default. `Save` does not alter the field itself, because a save that changes the live settings would be surprising.

The blank case could in theory have been used on purpose, to mean either no GPU or any GPU. For the first, `EnableOpenCL` is the explicit switch, and for the second a lone `*` is the natural wildcard, and it still passes through unchanged. How the consumer treats a blank pattern still has to be checked, but I see nothing here that gives it a meaning. It is also worth checking that the tag reader reports an empty tag as a valid result, since the new handling only applies when the `gpu_string` branch is reached.

The descriptive comments have to follow. The header says that `Save` writes both values back, which is no longer true for a blank pattern, and the comment on the defaults should cover blank values as well as missing tags. The field also deserves a short remark, so that whoever assigns it knows what happens to a blank on the way to storage.

Tests should pin down loading with an empty, a whitespace-only and a padded `gpu_string`, expecting the default for the first two and the trimmed pattern for the third. For saving, a null or blank field should produce a section with `enable_opencl` and both root tags but no `gpu_string`, and loading that section should give the default. An ordinary pattern should come through a save and load exactly as it went in.

@@ -2,7 +2,9 @@
  * Holds whether OpenCL is enabled and a GPU match string, defaulting to off and *Intel*. The
  * reader constructor scans tags until the closing hardware_acceleration_settings tag or until a
  * read fails or returns an invalid result. It skips unknown tags without logging and reports no
- * error. Save writes both values back under that root tag.
+ * error. A blank GPU match string counts as not set: the reader keeps the default for it, and
+ * Save leaves its tag out. Whitespace around the match string is dropped in both directions.
+ * Save writes the values back under that root tag.
  */
 using System;
 
@@ -11,6 +13,9 @@
     public class ThunderboltHardwareAccelerationSettings
     {
         public bool EnableOpenCL;
+
+        // Pattern for the GPU to use. A blank pattern is not stored by Save, so the default
+        // applies again the next time the settings are read.
         public string GPUString;
 
         public ThunderboltHardwareAccelerationSettings()
@@ -22,6 +27,7 @@
         public ThunderboltHardwareAccelerationSettings(FileInterface.TagReaderDataTypes Reader)
         {
             // Defaults are set first, so any tag missing from the file keeps its default value.
+            // The same goes for a GPU match string that is present but blank.
             EnableOpenCL = false;
             GPUString = "*Intel*";
 
@@ -48,7 +54,13 @@
                         }
                         else if (tr.Tag.Equals("gpu_string"))
                         {
-                            GPUString = tr.StringResult;
+                            // A blank value holds no usable pattern, so it is treated like a
+                            // missing tag and does not replace the current value.
+                            string MatchString;
+                            if (TryGetMatchString(tr.StringResult, out MatchString))
+                            {
+                                GPUString = MatchString;
+                            }
                         }
                     }
                     else
@@ -67,8 +79,25 @@
             // treats as the end of these settings.
             trReader.SaveTagRoot("hardware_acceleration_settings", true);
             trReader.SaveTag("enable_opencl", this.EnableOpenCL.ToString());
-            trReader.SaveTag("gpu_string", this.GPUString);
+
+            // A blank pattern is left out instead of being stored, because the reader
+            // constructor falls back to the default when the tag is missing.
+            string MatchString;
+            if (TryGetMatchString(this.GPUString, out MatchString))
+            {
+                trReader.SaveTag("gpu_string", MatchString);
+            }
+
             trReader.SaveTagRoot("hardware_acceleration_settings", false);
+        }
+
+        // Strips the whitespace around a GPU match string. Returns false when nothing is left,
+        // which means that the text is not usable as a pattern. Whitespace inside the pattern is
+        // kept, since it can be part of a device name.
+        private static bool TryGetMatchString(string Value, out string MatchString)
+        {
+            MatchString = (Value == null) ? "" : Value.Trim();
+            return MatchString.Length > 0;
         }
 
     }
